Pregeneration progress is too coarse and finishes too early. It only moves when a whole entry is built, so one large entry leaves the loading display frozen while a tiny entry makes it jump. It also hits 1 a frame before the last pool has been disabled, though 1 is what tells level loading to carry on. Progress should follow the instances actually built, account for entries that have to be skipped, start from 0 on every run, and reach 1 only when every pool is ready. Build pacing and pool contents should stay as they are.

PregenerationProgress is computed today as ++poolProgress / poolCount, once per entry, after all of that entry's instances exist. The only other write is the assignment of 1 at the very end. Every entry therefore weighs the same whatever its expected count, and nothing moves while an entry is being filled. That matters because the filling is the slow part: after each batch of 8 instances the coroutine waits 8 frames.

The second fault is one of order. The progress line runs first, then the coroutine yields for a frame, and only then does it call pool.DisableAll(). For the last entry the division gives exactly 1, so completion is announced while that pool's instances are still active. The level load manager waits on PregenerationProgress being below 1 and also formats the value for output, so both the number and its timing matter outside this class. Anything polling the value can go ahead during that frame, and an entity taken from the last pool then would probably be switched off again by the late DisableAll.

A smaller gap sits in the failure branch. When no asset reference can be prepared, the code logs an error and continues without touching poolProgress. The missing share never comes back until the closing assignment, so with one failed entry out of three the value climbs to 0.67 at most and then leaps to 1.

Take two entries, expecting 20 and 2 instances, on a first run. Today the value stays at 0 through both 8-frame pauses, goes to 0.5 once the twentieth instance exists, and becomes 1 as soon as the second entry's two instances exist, a frame before they are disabled. Twenty instances and two instances each fill half the bar.

I want to count steps instead of entries. An entry is worth one step per instance plus one step for disabling its pool. The same two entries then make 24 steps. The value is 8/24, about 0.33, during the first pause and 16/24, about 0.67, during the second. It is 20/24, about 0.83, in the frame before the first pool is disabled, 23/24, about 0.96, in the frame before the second is disabled, and 1 only after that last DisableAll.

The extra step per entry does two jobs. It holds the value below 1 until the last pool really is disabled, with no special case for the final entry. It also means an entry with an expected count of zero still contributes something, so the total cannot be zero while there are entries to walk, and no division by zero can happen. A negative count builds nothing in the existing loop, so I clamp it to zero when counting steps; otherwise it would pull the total below the work actually done.

The simplest alternative is to keep the per-entry fraction and just move it below DisableAll. That mends the early finish but leaves the long freeze on large entries, which is the more noticeable half of the problem. Interpolating inside an entry's share would move the value more often, yet 2 instances would still be worth as much as 20, so the bar would run at very different speeds from one entry to the next.

Another option is to resolve every asset reference up front and count only the entries that succeed, which would make the total exact from the start. But the references are loaded synchronously, and today those loads are spread out because each one happens as its entry is reached. Pulling them all into the first frame would trade a better number for a longer hitch, which is the very thing this coroutine exists to avoid. So I count the expected steps first and, when an entry fails, credit all of its steps at once. The error text and the skip itself stay the same.

Each run should also begin by setting the value to 0. At present nothing resets it, so a second run on the same object keeps showing 1 from the first run until its first entry is complete, and only then drops. If 1 is to mean that all pools are ready, it cannot stay up while new ones are being built. Callers can notice this difference, and I think it is the right one.

With no entries at all the step total is 0, but the loop body never runs, so nothing divides by it. The closing assignment still has to set 1 in that case, or a waiting caller would hang. It therefore stays, with a comment saying why, since in every other case the steps have already added up to exactly 1.

The step counter and the total live as locals of the coroutine, since nothing outside a run needs them. Both are integers and are only turned into a float for the division. Equal values then give exactly 1, where adding up small fractions could drift to slightly more or less, and a caller testing for less than 1 would suffer from that. The property keeps its name, type and public setter.

PregeneratePool mixes pacing with registration: resolving a clash of GUIDs, adding the pool, making the pool identifier unique, and assigning the asset reference. Now that the method also does its own step accounting, I would rather move registration into a private method that returns the pool. The fake GUID fallback, the warning text, the renaming of the identifier on the prefab, and the identifier map keep their behaviour. The one shift is that the asset reference is assigned as the pool is constructed, before it enters the dictionary, and nothing runs between those points that would look at it.

Pacing stays untouched. The batch limit of 8, the pause after each full batch and the single frame before disabling all remain, and so does the setting and clearing of DelayInstantiation around the loop. If a prefab has no CoreEntity the coroutine still fails at the same statement, and progress then stays below 1 because that entry's steps are never completed.

A test should step the enumerator by hand and read the value at every yield. Entries of 6 and 2 should show 0.6, then 0.9, and then 1 when the enumerator finishes. Further cases worth pinning are a lone entry of 8, which should sit at 8/9 through its pause and the frame after it; an entry of zero; an entry whose reference cannot be prepared; an empty dictionary ending at 1; and a second run that starts again from 0. The most important assertion is that the value is below 1 at every yield that comes before the last DisableAll.

@@ -27,6 +27,11 @@
         _identifierToPrefabPath = new Dictionary<string, string>(); // Only used for DelayInstantiated Pools
 
     public bool Verbose;
+
+    /// <summary>
+    /// Share of the pregeneration work that is done, from 0 to 1. A run only brings it to 1 once
+    /// no pool is left to build or disable.
+    /// </summary>
     public float PregenerationProgress { get; set; }
 
     protected void Start()
@@ -45,12 +50,16 @@
 
     /// <summary>
     /// Spreads pool creation over frames, at most 8 instances per batch, and updates
-    /// PregenerationProgress. For example, 3 entries give progress of 0.33, 0.67, then 1.
+    /// PregenerationProgress with every instance built and every pool disabled. For example,
+    /// entries of 6 and 2 instances make 10 steps, seen from outside as 0.6, 0.9, then 1.
     /// </summary>
     public IEnumerator PregeneratePool()
     {
-        var poolCount = _expectedCharacterFrequency.Count;
-        var poolProgress = 0f;
+        // A repeated run must not keep showing the finished state of the previous one
+        PregenerationProgress = 0f;
+
+        var totalSteps = CountPregenerationSteps();
+        var completedSteps = 0;
         var maxGeneratedPerFrame = 8;
 
         foreach (var characterFrequency in _expectedCharacterFrequency)
@@ -65,40 +74,13 @@
             if (poolAsset == null)
             {
                 Debug.LogError("We failed to prepare an asset reference");
+                // Nothing gets built for this entry, so all of its steps are over at once
+                completedSteps += GetStepCount(characterFrequency.Value);
+                PregenerationProgress = (float) completedSteps / totalSteps;
                 continue;
             }
 
-            // Edge condition where the key exists and someone has estabished multiple references
-            if (_prefabPools.ContainsKey(prefabId))
-            {
-                int iter = 0;
-                while (_prefabPools.ContainsKey(prefabId))
-                    prefabId = "InvalidGuid" + (iter++).ToString(); // Fake GUID to place inside the map
-            }
-
-            // Add a new Pool
-            _prefabPools.Add(prefabId, new PrefabPool());
-
-            // See if this prefab is Delay instantiable, if it is, we want to save the identifer in a seperate map, that is looked up and used when the engine instantiates
-            var coreEntityPrefab = characterFrequency.Key;
-            if (coreEntityPrefab)
-                if (!string.IsNullOrEmpty(coreEntityPrefab.ObjectPoolIdentifier))
-                {
-                    while (_identifierToPrefabPath.ContainsKey(coreEntityPrefab.ObjectPoolIdentifier))
-                    {
-                        Debug.LogWarning("Found illegal object pool identifier (already present)! Identifier: " +
-                                         coreEntityPrefab.ObjectPoolIdentifier);
-                        // The identifier is changed on the prefab itself, so the renamed value is
-                        // what later instances carry and what Destroy looks up.
-                        coreEntityPrefab.ObjectPoolIdentifier += "(1)";
-                    }
-
-                    _identifierToPrefabPath.Add(coreEntityPrefab.ObjectPoolIdentifier, prefabId);
-                }
-
-            // Instantiate the actual pool
-            var pool = _prefabPools[prefabId];
-            pool.AssetRef = poolAsset;
+            var pool = RegisterPool(prefabId, characterFrequency.Key, poolAsset);
 
             // Set delay instantiate to true for prepooling
             var coreEntityProperty = (poolAsset.Asset as GameObject)?.GetComponent<CoreEntity>();
@@ -110,6 +92,7 @@
             for (var i = 0; i < characterFrequency.Value; i++)
             {
                 pool.CreateObject();
+                PregenerationProgress = (float) ++completedSteps / totalSteps;
 
                 // If we've performed a max alloc during a frame, defer loading to next frame to avoid hitching
                 if (++countGeneratedThisFrame >= maxGeneratedPerFrame)
@@ -126,15 +109,64 @@
             // Return delay instantiate false for the enemy we pooled
             coreEntityProperty.DelayInstantiation = false;
 
-            PregenerationProgress = ++poolProgress / poolCount;
+            // The entry's last step stays open during this frame, its instances are still active
             yield return null;
             
             // Instances are disabled one frame after creation, which gives their startup code a
             // frame to run first.
             pool.DisableAll();
-        }
-
+            PregenerationProgress = (float) ++completedSteps / totalSteps;
+        }
+
+        // The steps already add up to 1 here, except when there were no entries at all
         PregenerationProgress = 1f;
+    }
+
+    // One step per instance, plus one for disabling the finished pool
+    private static int GetStepCount(int instanceCount)
+    {
+        return Mathf.Max(0, instanceCount) + 1;
+    }
+
+    private int CountPregenerationSteps()
+    {
+        var steps = 0;
+        foreach (var characterFrequency in _expectedCharacterFrequency)
+            steps += GetStepCount(characterFrequency.Value);
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Adds an empty pool for the prefab and, if the prefab has a pool identifier, maps that
+    /// identifier to the pool.
+    /// </summary>
+    private PrefabPool RegisterPool(string prefabId, CoreEntity coreEntityPrefab, AssetReferenceGameObject poolAsset)
+    {
+        // Edge condition where the key exists and someone has established multiple references
+        var iter = 0;
+        while (_prefabPools.ContainsKey(prefabId))
+            prefabId = "InvalidGuid" + (iter++).ToString(); // Fake GUID to place inside the map
+
+        var pool = new PrefabPool {AssetRef = poolAsset};
+        _prefabPools.Add(prefabId, pool);
+
+        // See if this prefab is Delay instantiable, if it is, we want to save the identifier in a separate map, that is looked up and used when the engine instantiates
+        if (coreEntityPrefab && !string.IsNullOrEmpty(coreEntityPrefab.ObjectPoolIdentifier))
+        {
+            while (_identifierToPrefabPath.ContainsKey(coreEntityPrefab.ObjectPoolIdentifier))
+            {
+                Debug.LogWarning("Found illegal object pool identifier (already present)! Identifier: " +
+                                 coreEntityPrefab.ObjectPoolIdentifier);
+                // The identifier is changed on the prefab itself, so the renamed value is
+                // what later instances carry and what Destroy looks up.
+                coreEntityPrefab.ObjectPoolIdentifier += "(1)";
+            }
+
+            _identifierToPrefabPath.Add(coreEntityPrefab.ObjectPoolIdentifier, prefabId);
+        }
+
+        return pool;
     }
 
     public override GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
